Reading a preference only works when the requested type is something Convert.ChangeType can build straight from the stored text. If a caller asks for an enum type, or for a nullable type such as int? or bool?, the read throws an invalid-cast error even when the stored text is correct. The error goes to the error handler and back to the caller. For a nullable type, a preference stored with empty text should come back as null, not as an error. Enum preferences should come back from either their name or their number. Reads of plain types must keep behaving exactly as they do now.

GetUserPreference loads the row for the signed-in user and the preference name. When a row exists, it passes the "Value" field and request.PreferenceType straight to Convert.ChangeType. Whatever that call throws goes to ErrorHandler.Instance.AppHandleError and is then rethrown. The header comment and the class summary promise that stored text is handed back as the type the caller names. That promise only holds for the types Convert.ChangeType supports.

Convert.ChangeType has two well-known gaps. It cannot produce a Nullable<T>. Asking for typeof(int?) with the text "5" throws an InvalidCastException, even though the text is a perfectly good number. It also cannot produce an enum from text. If the stored text is "Weekly" or "2" and the request names an enum type, it throws an InvalidCastException as well. Neither failure is a data problem. The stored text is fine, and only the conversion step gives up. Because the catch block logs and rethrows, the caller sees a hard failure and the error handler records noise for what is really a supported case.

Nullable types have a second gap. SetUserPreference stores Helper.ConvertToString(request.PreferenceValue), so a null value probably ends up as empty text. Reading that row back as int? should give null. Today the type check fails before the emptiness of the text even matters.

The fix belongs in the conversion step. The DAL call, the row-count check and the response handling stay as they are. I move the conversion into a private static method in this class, ConvertPreferenceValue(object storedValue, Type preferenceType), and call it where Convert.ChangeType is called now. The method takes the field value as object, so it works whatever type Helper.GetDataSetFieldValue returns. Keeping it private means nothing callers compile against changes. Response_GetUserPreference, the request types and the three public signatures all stay the same.

Inside the method, Nullable.GetUnderlyingType finds the T behind a T?, or returns null for an ordinary type. When the type is nullable and the stored value is null, DBNull or empty text, the method returns null. The emptiness test is Convert.ToString(storedValue).Length == 0. That one test covers all three cases, since Convert.ToString gives an empty string for null and for DBNull. Otherwise the conversion targets the underlying type. A boxed int from Convert.ChangeType("5", typeof(int)) is exactly what a boxed int? holds, so callers can unbox PreferenceValue as either int or int?.

For enums the method uses Enum.Parse on the text, which accepts both a member name and a numeric string. Every other type still goes through Convert.ChangeType with the same arguments as before. That keeps today's results and exceptions for the common cases. A bool stored as "True" still comes back as true, and "abc" requested as Int32 still throws a FormatException that the catch rethrows.

I considered two other ways to handle enums. One is to make the write side store enums as numbers. That would change the stored format that existing rows rely on. The other is to special-case each preference name, which would tie the read path to Helper.UserPreference members it has no reason to know. Resolving by type keeps the method generic, which matches its contract of "whatever type the request names".

Several edge cases behave as follows. An unknown enum name now throws an ArgumentException from Enum.Parse instead of an InvalidCastException. The error is still logged and rethrown, so the caller still sees a failure. A null or DBNull value requested as a non-nullable enum becomes empty text and fails in Enum.Parse. A non-nullable value type with a null value still fails in Convert.ChangeType, as it does now. I deliberately do not turn those into null, because a caller asking for int expects either a value or an error. A null PreferenceType makes Nullable.GetUnderlyingType throw ArgumentNullException, which is the same exception type Convert.ChangeType throws today. When no row exists, the code never reaches the method and PreferenceValue keeps its default, exactly as the existing comment says.

Here are two concrete cases. First, a stored "5" requested as typeof(int?) throws an InvalidCastException today. After the change the response carries a boxed 5 and reports Success. Second, an empty stored value requested as typeof(bool?) throws today and returns null with Success afterwards. A stored "True" requested as typeof(bool) gives true both before and after.

The comments need updating too. The inline comment in GetUserPreference should say why nullable and enum types are resolved first. The method summary, the class summary and the file header should say that nullable types give null for empty text and that enums parse from name or number. Tests should cover int? with "5" and with empty text, an enum from its name and from its numeric text, an unknown enum name throwing, and "abc" as Int32 still throwing a FormatException.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the signed-in user's preferences through UserPreferenceDAL, keyed by the user's
  * id and the string form of the preference name. A read turns the stored text back into the type
- * the request names with Convert.ChangeType. A write turns the value into text with
+ * the request names: a Nullable<T> is converted as its T and gives null for empty text, an enum is
+ * parsed from its name or number, and every other type goes through Convert.ChangeType. A write
+ * turns the value into text with
  * Helper.ConvertToString and runs inside a TransactionScope that commits only when the data layer
  * reports a positive row count. Every method hands any exception to
  * ErrorHandler.Instance.AppHandleError and then rethrows it, so the caller still sees the failure.
@@ -18,13 +20,14 @@
 {
     /// <summary>
     /// Business layer for the signed-in user's preferences (Helper.UserPreference). Values are
-    /// stored as text and handed back as the type the caller names.
+    /// stored as text and handed back as the type the caller names, including nullable and enum
+    /// types.
     /// </summary>
     public class UserPreferencesBL
     {
         /// <summary>
         /// The preference converted to request.PreferenceType; a preference never set gives a null
-        /// value with Success.
+        /// value with Success, and so does empty stored text when the type is a Nullable&lt;T&gt;.
         /// </summary>
         public Response_GetUserPreference GetUserPreference(Request_GetUserPreference request, ServiceRequest userContext)
         {
@@ -43,8 +46,9 @@
                 {
                     // The conversion throws when the stored text does not fit the requested type.
                     // For example, "True" becomes a bool, but "abc" asked for as Int32 throws, and
-                    // the catch below rethrows it.
-                    response.PreferenceValue = Convert.ChangeType(Helper.GetDataSetFieldValue(userPreference, "Value"), request.PreferenceType);
+                    // the catch below rethrows it. Nullable and enum types are resolved first,
+                    // because Convert.ChangeType cannot produce either from stored text.
+                    response.PreferenceValue = ConvertPreferenceValue(Helper.GetDataSetFieldValue(userPreference, "Value"), request.PreferenceType);
                 }
                 response.Status.OperationStatus = MessageStatus.StatusType.Success;
             }
@@ -56,6 +60,38 @@
                 throw;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Turns the stored text of a preference into preferenceType. A Nullable&lt;T&gt; type is
+        /// converted as its underlying T and gives null when nothing is stored; an enum type is
+        /// parsed from its name or its number. Every other type goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertPreferenceValue(object storedValue, Type preferenceType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(preferenceType);
+            Type targetType = underlyingType ?? preferenceType;
+
+            if (underlyingType != null)
+            {
+                // A nullable preference with no stored text has no value rather than a
+                // conversion error. Convert.ToString gives "" for null and for DBNull.
+                if (storedValue == null || storedValue is DBNull || Convert.ToString(storedValue).Length == 0)
+                {
+                    return null;
+                }
+            }
+
+            if (targetType.IsEnum)
+            {
+                // Enum.Parse accepts both the member name and its numeric value as text, for
+                // example "Weekly" or "2"; an unknown name throws ArgumentException.
+                return Enum.Parse(targetType, Convert.ToString(storedValue));
+            }
+
+            // A boxed T is what a Nullable<T> with a value boxes to, so callers can unbox the
+            // result as either T or T?.
+            return Convert.ChangeType(storedValue, targetType);
         }
 
         /// <summary>
